The view designer test judges the deployed view only by its catalog entries. It should also confirm that the view returns the rows its query selects, both after the first deploy and after the comment is cleared, and that dropping the view leaves the base table's data intact.

Before the deploy, the test compares the script text, and after it the test reads REMARKS from SYSCAT.TABLES. After the comment is cleared it reads REMARKS again, and after the drop it looks for the name in SYSCAT.VIEWS. None of these reads selects from SVV1 itself. A deploy that stores the right comment on a view with the wrong body passes, and so does a comment change that redeploys the view from damaged SQL. A drop that also harms SVT1 would go unnoticed too.

I want one value per stage that shows which rows come back, not only how many. A count would accept two wrong rows, and its boxed numeric type would need converting before a comparison. Scalar already returns the first value of a query, so I let LISTAGG join the NAME values in ID order and compare a single string. A small Names helper takes the table or view to read, which lets the same query serve both SVV1 and SVT1. I qualify both with DB2INST1, the schema that the expected script uses.

Suppose the deployed view loses its WHERE clause but keeps its comment. Under the present lines REMARKS is still "the view's rows" and the check passes. Under the new lines Names gives "a,b,c" where "b,c" is expected, and the test fails at that stage. If the view returns nothing, LISTAGG yields NULL, Scalar turns that into null, and the comparison fails as well. After the drop, SVT1 should still give "a,b,c", so a missing row there is caught too.

The existing catalog checks stay, since they cover the comment and the removal, which row contents cannot show. One thing to check when running it is locking: Scalar reads with NoCommit, and selecting from the view may leave a lock open while the designer redeploys or drops it. The designer probably works on the same connection as the helper, in which case this does no harm. LISTAGG also needs a server that supports it, which is probably true of any DB2 this test targets.

@@ -24,6 +24,13 @@
 			string error;
 			DataSet result = (DataSet)Designers.Connection().VsConnInst.ExecuteScript(sql, VSTransactionOption.NoCommit, out error)[0];
 			return result.Tables[0].Rows.Count == 0 || result.Tables[0].Rows[0].IsNull(0) ? null : result.Tables[0].Rows[0][0];
+		}
+
+		// Lists the NAME values of a table or view in ID order, such as "b,c", or gives null when
+		// there are none.
+		private static string Names(string relation)
+		{
+			return (string)Scalar("SELECT LISTAGG(NAME, ',') WITHIN GROUP (ORDER BY ID) FROM " + relation);
 		}
 
 		[Fact]
@@ -58,6 +65,8 @@
 				script.Replace("\r", "").Replace("\n", " "));
 			Designers.Click(designer, CNLS.loadString("TOOLBAR_EXECUTE_SCRIPT_CMD"));
 			Assert.Equal("the view's rows", Scalar("SELECT REMARKS FROM SYSCAT.TABLES WHERE TABNAME = 'SVV1'"));
+			// The deployed view keeps the filter: 'a' has ID 1 and stays out.
+			Assert.Equal("b,c", Names("DB2INST1.SVV1"));
 			designer.Close();
 
 			// Opening by the lowercase name loads the stored view together with its schema.
@@ -70,10 +79,14 @@
 			view.ObjectHeader.ObjectComment = "";
 			Designers.Click(designer, CNLS.loadString("TOOLBAR_EXECUTE_SCRIPT_CMD"));
 			Assert.Null(Scalar("SELECT REMARKS FROM SYSCAT.TABLES WHERE TABNAME = 'SVV1'"));
+			// Only the comment changed, so the view still returns the same rows.
+			Assert.Equal("b,c", Names("DB2INST1.SVV1"));
 
 			// The drop button removes the view from the catalog, so Scalar finds no row.
 			Designers.Click(designer, CNLS.loadString("TOOLBAR_DROP_CMD"));
 			Assert.Null(Scalar("SELECT VIEWNAME FROM SYSCAT.VIEWS WHERE VIEWNAME = 'SVV1'"));
+			// The table under the view keeps all of its rows.
+			Assert.Equal("a,b,c", Names("DB2INST1.SVT1"));
 		}
 	}
 }
